Text capture, text replacement and annotation listing on a PDF always run over every page of the document. A script that only cares about the cover page still pays for reading the whole file, gets matches from pages it does not want, or replaces placeholders where they should stay.

Let callers, including COM scripts, limit each of the three operations to a range of pages, counted from 1. An end past the last page means up to the last page. A start below 1, or an end before the start, must be rejected. The existing whole-document calls must behave as they do now.

The three operations share one shape. CaptureText, the typed ReplaceTextWithDictionaryWithCaptureExpression and GetAllAnnotations each loop over Document.Pages, and none of them has a parameter that says which pages to visit. The missing choice is therefore in the signatures as much as in the loops. A caller cannot work around it from outside either, at least for capture, because the matches of all pages go into one list.

A concrete case shows the cost. Take a five-page document where page 1 has the text "Ref 1001" and page 4 has "Ref 2002". CaptureText with the expression "Ref \d+" and the mode "raw" visits all five pages and returns both matches. Someone who only wants the reference on the cover has to guess that the first match is the right one, and that guess fails as soon as the cover has no reference. With a range of 1 to 1, only page 1 is read, so the result is "Ref 1001" alone.

For replacement the need is stronger, because the effect stays in the document. Today a placeholder that occurs on page 1 and again on page 5 is a candidate on both pages, since the loop covers every page. If page 5 is an appendix that explains the placeholders, its text should remain as written. A range of 1 to 4 leaves page 5 unvisited, so nothing on it can be changed.

I give the ranged versions their own names: CaptureTextInPages, ReplaceTextWithDictionaryWithCaptureExpressionInPages and GetAnnotationsInPages. Overloading the existing names would be more usual in plain C#, but this class is used through COM as well, where overloads are exported with a numeric suffix. A script author would then have to call something like CaptureText_2, which says nothing about pages. Separate names also leave the names that scripts use today alone.

The replacement method needs two forms. The typed method that takes an IDictionaryTextReplacer is marked ComVisible(false), so a ranged version of only that method would be out of reach for scripts. I therefore add a ranged method that takes the replacer as object and casts it, and a hidden typed one that does the work. The name is long, but it follows directly from the existing one, and I keep the parameter spelling placholderCaptureExpression for consistency.

The range rules should be simple enough to state in one sentence. Page numbers start at 1 and both ends are included. An end past the document is allowed and means the last page, because "the first three pages" is a sensible request even for a document with one page. In the five-page example, a range of 4 to 10 visits pages 4 and 5. The same rule means that a start past the end visits no pages, so capture returns an empty set of matches rather than an error.

Two inputs have no sensible meaning: a start below 1 and an end before the start. A script that counts from zero would pass 0 to 0 for the cover page, and quietly returning nothing would hide that mistake. CheckPageRange throws ArgumentOutOfRangeException for both cases and puts the offending value in the message. A range of 3 to 2 is rejected in the same way, since it is more likely a pair of swapped arguments than a request for nothing.

Allowing a large end also gives a clean way to keep the existing methods. Each of them can call its ranged version with 1 and int.MaxValue, which is a valid range for any document, including one without pages. Using PageCount as the end would be worse. An empty document would give the range 1 to 0, which the check rejects, and the count would be read before the regular expression and the formatting mode are looked at. That could change which exception a caller sees first.

The page selection itself goes into one private method, GetPages, so that the three loops cannot drift apart on whether the end is included. It walks Document.Pages as the loops do today, skips pages before the start and stops at the first page whose Number is greater than the end. For the range 1 to int.MaxValue it yields every page in the same order as now. Stopping early matters little for the walk, but the expensive part, which is extracting text, then only happens for the pages in the range.

GetPages is an iterator, so its body does not run until the loop asks for the first page. If the range check were inside it, CaptureTextInPages would build the regular expression and parse the mode before it complained about the range. I keep the check in a separate static method and call it at the top of each ranged method, so that a bad range is always the first thing reported and no page is touched before that.

One comment becomes false and needs mending: the line in the capture loop that speaks of processing all pages in the document. The comment about matches never spanning two pages remains correct, because each page is still searched on its own. A match that starts on page 2 and continues on page 3 is not found with a range of 2 to 3 either, and this change does not try to alter that.

Tests should pin down the boundaries. On a five-page document, 1 to 1, 5 to 5, 2 to 4 and 4 to 10 should give exactly the expected pages, 6 to 9 should give no matches, and 0 to 1 and 3 to 2 should throw. For replacement, a test should confirm that a placeholder outside the range keeps its text. For all three operations, the whole-document method and a range of 1 to PageCount should give equal results on a document that has at least one page.

@@ -133,6 +133,18 @@
         /// </summary>
         public ICapturedMatches CaptureText(string captureExpression, string textFormattingMode)
         {
+            return CaptureTextInPages(captureExpression, textFormattingMode, 1, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Search the pages from firstPage to lastPage with provided regular expression. Page numbers
+        /// start at 1, and a lastPage past the end of the document means its last page.
+        /// </summary>
+        public ICapturedMatches CaptureTextInPages(string captureExpression, string textFormattingMode,
+            int firstPage, int lastPage)
+        {
+            CheckPageRange(firstPage, lastPage);
+
             // The expression is applied to each page's text separately, so a match never spans two
             // pages.
             var regex = new Regex(captureExpression);
@@ -143,8 +155,8 @@
             // else throws before any page is read.
             var textFormat = GetTextFormattingMode(textFormattingMode);
 
-            // Process all pages in the document.
-            foreach (var page in Document.Pages)
+            // Process the requested pages in document order.
+            foreach (var page in GetPages(firstPage, lastPage))
             {
                 // A new absorber is used per page so that text from earlier pages is not fed to
                 // the regex again.
@@ -173,7 +185,28 @@
         public void ReplaceTextWithDictionaryWithCaptureExpression(IDictionaryTextReplacer replacer,
             string placholderCaptureExpression)
         {
-            foreach (var page in Document.Pages)
+            ReplaceTextWithDictionaryWithCaptureExpressionInPages(replacer,
+                placholderCaptureExpression, 1, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Replace matching text on the pages from firstPage to lastPage only. Page numbers start
+        /// at 1, and a lastPage past the end of the document means its last page.
+        /// </summary>
+        public void ReplaceTextWithDictionaryWithCaptureExpressionInPages(object replacer,
+            string placholderCaptureExpression, int firstPage, int lastPage)
+        {
+            ReplaceTextWithDictionaryWithCaptureExpressionInPages((IDictionaryTextReplacer) replacer,
+                placholderCaptureExpression, firstPage, lastPage);
+        }
+
+        [ComVisible(false)]
+        public void ReplaceTextWithDictionaryWithCaptureExpressionInPages(IDictionaryTextReplacer replacer,
+            string placholderCaptureExpression, int firstPage, int lastPage)
+        {
+            CheckPageRange(firstPage, lastPage);
+
+            foreach (var page in GetPages(firstPage, lastPage))
             {
                 // The placeholder is treated as a regular expression, which the true in
                 // TextSearchOptions turns on.
@@ -206,9 +239,20 @@
 
         public PdfAnnotations GetAllAnnotations()
         {
+            return GetAnnotationsInPages(1, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Gets the annotations on the pages from firstPage to lastPage. Page numbers start at 1,
+        /// and a lastPage past the end of the document means its last page.
+        /// </summary>
+        public PdfAnnotations GetAnnotationsInPages(int firstPage, int lastPage)
+        {
+            CheckPageRange(firstPage, lastPage);
+
             List<IPdfAnnotation> annotations = new List<IPdfAnnotation>();
 
-            foreach (Page p in Document.Pages)
+            foreach (Page p in GetPages(firstPage, lastPage))
             {
                 foreach (Annotation a in p.Annotations)
                 {
@@ -233,6 +277,39 @@
         public double GetPageHeight(int page)
         {
             return _doc.Pages[page].Rect.Height;
+        }
+
+        private IEnumerable<Page> GetPages(int firstPage, int lastPage)
+        {
+            foreach (Page page in Document.Pages)
+            {
+                if (page.Number > lastPage)
+                {
+                    yield break;
+                }
+
+                if (page.Number >= firstPage)
+                {
+                    yield return page;
+                }
+            }
+        }
+
+        // Kept apart from GetPages, because an iterator would delay the exception until the first
+        // page is requested.
+        private static void CheckPageRange(int firstPage, int lastPage)
+        {
+            if (firstPage < 1)
+            {
+                throw new ArgumentOutOfRangeException("firstPage",
+                    string.Format("First page must be at least 1, but was {0}.", firstPage));
+            }
+
+            if (lastPage < firstPage)
+            {
+                throw new ArgumentOutOfRangeException("lastPage",
+                    string.Format("Last page {0} is before first page {1}.", lastPage, firstPage));
+            }
         }
 
         private static TextExtractionOptions.TextFormattingMode GetTextFormattingMode(string textFormattingMode)
